The range-to-colour converter gives no brush for any input below zero, even when its thresholds are themselves negative. Signed quantities such as temperatures or deviations therefore cannot be coloured. Let a converter opt in to colouring negative inputs, while existing declarations keep treating them as unset.

Convert unboxes the input as a nullable double and then uses a single condition to reject two different things: an input that is not a double, and a double below zero. The first really has nothing to colour. The second is a policy that suits amounts and percentages but not signed quantities. Ranges is a plain string, so someone can write "-10;0" in it, yet no negative input gets past this condition to be compared with those thresholds.

I want the policy to be a choice on the converter, next to Ranges and CollectionOfBrushes, because it belongs with the thresholds and is set in the same declaration. Simply dropping the sign check would be shorter, but some views may use a negative number as a "no value" marker and rely on getting UnsetValue for it. A boolean that defaults to false keeps that result for every converter that does not mention it. I also considered working it out from a negative first threshold, but with "0;10" someone may still want negatives to take the first brush, so an explicit setting is clearer.

Take an input of -5.0. At present the condition is true and the result is UnsetValue whatever numbers Ranges holds. With AllowNegativeValues left at false the result is the same. With it set to true, -5.0 passes both checks and goes on to the thresholds, where "-10;0" with three brushes should give the second brush. A null input, or a boxed int such as 5, still yields UnsetValue in either mode, since the null check now stands alone and ignores the setting.

The setting is read on each call, so it needs no part in the parsing of the thresholds. Tests should pin down that -5.0 is unset by default, that -15.0, -5.0 and 5.0 pick the three brushes in order for "-10;0" with the setting on, and that null stays unset with it on. Zero is not below zero, so it is accepted in both modes.

@@ -26,6 +26,12 @@
 
         public Array CollectionOfBrushes { get; set; }
 
+        /// <summary>
+        /// When true, values below zero are compared with the thresholds like any other value.
+        /// When false, the default, they give UnsetValue. This is read on every Convert call.
+        /// </summary>
+        public bool AllowNegativeValues { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (!_areConditionsCalculated)
@@ -39,7 +45,14 @@
 
             var doubleValue = value as double?;
 
-            if (doubleValue == null || doubleValue.Value < 0)
+            if (doubleValue == null)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            // Negative values need the opt-in. With it, Ranges "-10;0" and three brushes give
+            // brush 0 for -15, brush 1 for -5, and the last brush for 5.
+            if (doubleValue.Value < 0 && !AllowNegativeValues)
             {
                 return DependencyProperty.UnsetValue;
             }
